The achievement note moves differently depending on frame rate. Its sinking and sideways sway follow elapsed time, but its spin and the push it gets when dropped advance by a fixed amount every frame. On a slow machine the note turns sluggishly and a throw drags on, while on a fast one it whirls and the throw is over almost at once. We want spin and push to play out over the same real time at any frame rate, still ignoring time scale. At 90 frames per second it should feel as it does today, and existing MaxForceValue settings should keep their meaning.

The note's motion mixes two kinds of arithmetic. The sinking and the sideways sway are speeds multiplied by Time.unscaledDeltaTime, so they cover the same distance per second whatever the frame rate is. The rotation and the push from a drop are not scaled at all: transform.Rotate receives raw degrees each frame, extra_force is added whole to newPosition each frame, and then it is multiplied by 0.8. The comment above the push even says it is added per frame and not scaled by delta time.

The spin shows the problem most plainly. Take a note 0.3 above the head with no push left, and set aside the small drift terms that are also passed to Rotate. The present lines turn it 0.3 degrees per axis per frame. That is 27 degrees per second at 90 frames per second, but only 9 at 30. The note is the same and sinks at the same speed, yet it spins at a third of the rate.

The push behaves a little differently. Because it fades geometrically, its total distance is the same at every frame rate: a push of (1, 0, 0) adds 1, then 0.8, then 0.64 and so on, approaching 5. What changes is how long that takes. About 0.11 of the push is left after ten frames, which is roughly 0.11 seconds at 90 frames per second and 0.33 seconds at 30. So a throw lands in the same place but feels three times slower on the slower machine.

To fix this I need a rate at which today's numbers count as correct, since an amount per frame means nothing in seconds without one. I choose 90, a common refresh rate for headsets, and the code already follows a tracked head. It becomes the constant TunedFrameRate, and Update works out how many tuned frames the current frame spans. At 90 frames per second that number is 1, and every formula falls back to what it computes now, apart from float rounding.

Simply multiplying everything by that number would be right for the height part of the spin but wrong for the push. At 30 frames per second a frame spans three tuned frames, so a push of 1 would move the note 3 in its first frame and then keep 0.512 of itself. The total would come to about 6.15 instead of 5, so the slower machine would throw the note further. That trades a difference in duration for a difference in distance, which is arguably worse.

The push therefore needs the sum of the fading series over the span. If a span keeps a share k, which is 0.8 raised to the number of tuned frames, the distance covered is the push times (1 - k) / (1 - 0.8). For one tuned frame this is exactly the push. For three it is 2.44, which is 1 + 0.8 + 0.64. The formula also works for fractions of a tuned frame, so rates above 90 need no separate case.

Following the example through at 30 frames per second, the new lines move a push of (1, 0, 0) by 2.44 in the first frame and leave 0.512 of it. After three such frames, a tenth of a second, the note has travelled about 4.33. At 90 frames per second the same tenth of a second is nine frames and also gives about 4.33. The present lines at 30 have covered only 2.44 by then. At 120 the first step becomes about 0.77 instead of a full 1.

The spin has two parts and they need different treatment. The part from height and drift is a steady rate, so it is multiplied by the number of tuned frames. The part from the push is 5 times its magnitude each frame, and that magnitude fades just as the push does. Summed over the span, it equals 5 times the length of the push step already worked out. For the three-frame example that is 12.2 degrees, the same as 5 + 4 + 3.2, so spinNote takes the step and must not scale it a second time.

I considered moving the motion to FixedUpdate, which would give a constant step without the power function. That clock follows time scale, however, while all the present timing here is unscaled, presumably so the note keeps drifting while the game is slowed or paused. It would also update the position out of step with rendering, which shows up as judder in a headset. Looping over whole tuned frames inside Update has its own cost: it needs a carried remainder, and at rates above 90 some frames would show no push or spin at all.

Order matters in one place. Today the height used for the spin is read from the transform before the note is moved, and the rotation uses the push as it was before fading. I keep both: the push step is taken first, spinNote reads the old position, and moveNote writes the new one last. The K check after the motion stays where it is.

A few edge values are worth checking. A frame with zero delta time gives a kept share of 1 and a step of zero, so nothing moves or fades, whereas the present lines would still add a full push. A long hitch now covers more spin in one go, but the push is bounded because the step can never exceed five times its current value. The sinking already grows with a long frame, so I add no cap here; that would be a separate decision about the drift.

The rotation match away from 90 is very close rather than exact. Rotate takes three angles at once, and one triple-sized turn is not mathematically identical to three small ones about the same axes. For the few degrees involved in a frame the difference is small and nobody should notice it on a tumbling note. Replacing the call with an angular velocity about one axis would remove it, but it would also alter the look at 90, which I want to preserve.

Nothing outside has to change. MaxForceValue keeps its name, its default and its unit, which I now state in a comment: distance per tuned frame. OnDropMessage keeps its signature and passes the force on as before. The code that creates notes sets id and calls SetNotificationTexture, and neither is involved here. The header comment does need mending, because a push that fades over the next frames is no longer an accurate description.

A test should pin the result against time rather than against frame count. It would drop a note with a push along one axis, let the same unscaled time pass at two different frame rates, and compare positions within a small tolerance, allowing for the sway. A second check would compare how far an undisturbed note turns in a second at both rates. A third would confirm that one frame of 1/90 second moves the note by the full push and leaves 0.8 of it, since that ties the new formulas to today's feel.

@@ -2,13 +2,22 @@
  * Spawns a floating achievement note in front of the player's head and drifts it downward while it
  * spins. Awake makes sure a decal controller exists, Start places the note, and Update moves it
  * each frame unless it is picked up. Dropping the note resumes the drift and adds a push that
- * fades out over the next frames.
+ * fades out within a fraction of a second. Drift, spin and push all follow unscaled time, so the
+ * note moves alike at any frame rate.
  */
 using UnityEngine;
 
 
 public class AchievementUnlockNote : MonoBehaviour
 {
+
+	// Spin and push are tuned as amounts per frame at this rate. Update counts how many such tuned
+	// frames each real frame spans, so other frame rates give the same motion.
+	private const float TunedFrameRate = 90f;
+	// Share of the push that is left after one tuned frame.
+	private const float PushKeptPerTunedFrame = 0.8f;
+	// Degrees of spin for each unit of distance the push moves the note.
+	private const float SpinPerPushUnit = 5f;
 
 	[SerializeField]
 	public ShaderDecalController decalController;
@@ -18,12 +27,14 @@
 	private float current_vx;
 	private float current_vz;
 	private float extra_spin;
+	// Push left from the last drop, as the distance it moves the note in the next tuned frame.
 	private Vector3 extra_force = Vector3.zero;
 
 	private Vector3 newPosition;
 
 	private bool isPickedUp;
 
+	// Largest push on each axis, in units of distance per tuned frame.
 	public float MaxForceValue = 1;
 
 	private void Awake()
@@ -81,8 +92,9 @@
 		}
 		vy = 0.5f;
 
-		// Spin grows with the height above the head and with any leftover push from a drop.
-		extra_spin = (transform.position.y - VrTrackingSystem.Avatar.Head.position.y) * 1f + 5f * extra_force.magnitude;
+		// One at 90 frames per second, three at 30, and a fraction at faster rates.
+		float deltaTime = Time.unscaledDeltaTime;
+		float tunedFrames = deltaTime * TunedFrameRate;
 
 		// Sinking speed swings between 0.2 and 0.8 units per second, and it is subtracted from y
 		// below.
@@ -90,23 +102,49 @@
 		current_vx = Mathf.Sin(Time.unscaledTime) * 0.1f;
 		current_vz = Mathf.Cos(Time.unscaledTime) * 0.1f;
 
-		newPosition = transform.position;
-		newPosition.y -= current_vy * Time.unscaledDeltaTime;
-		newPosition.x += current_vx * Time.unscaledDeltaTime;
-		newPosition.z += current_vz * Time.unscaledDeltaTime;
-		// The push is added per frame, not scaled by delta time, and shrinks by 0.8 each frame, so
-		// after 10 frames about 0.11 of it is left.
-		newPosition += extra_force;
-		extra_force *= 0.8f;
-		transform.Rotate(current_vx + extra_spin, current_vy + extra_spin, current_vz + extra_spin);
-
-		transform.position = newPosition;
+		// The spin depends on the height before the move, so it comes first.
+		Vector3 pushStep = takePushStep(tunedFrames);
+		spinNote(tunedFrames, pushStep);
+		moveNote(deltaTime, pushStep);
 
 		// Pressing K hands the note to AchievementsSystem for disposal.
 		if (Input.GetKeyDown(KeyCode.K))
 		{
 			AchievementsSystem.DisposeNote(this);
 		}
+	}
+
+	// Returns how far the push moves the note during this frame and fades the push by the same span.
+	private Vector3 takePushStep(float tunedFrames)
+	{
+		float kept = Mathf.Pow(PushKeptPerTunedFrame, tunedFrames);
+		// Sums the fading push over the span: one tuned frame gives the push itself, two give 1.8
+		// times the push, and no span gives more than 5 times.
+		Vector3 pushStep = extra_force * ((1f - kept) / (1f - PushKeptPerTunedFrame));
+		extra_force *= kept;
+		return pushStep;
+	}
+
+	// Spin grows with the height above the head and with any leftover push from a drop.
+	private void spinNote(float tunedFrames, Vector3 pushStep)
+	{
+		float height = transform.position.y - VrTrackingSystem.Avatar.Head.position.y;
+		// pushStep already covers the whole frame, so only the steady part is scaled.
+		extra_spin = height * tunedFrames + SpinPerPushUnit * pushStep.magnitude;
+		transform.Rotate(current_vx * tunedFrames + extra_spin,
+		current_vy * tunedFrames + extra_spin,
+		current_vz * tunedFrames + extra_spin);
+	}
+
+	// Applies the drift speeds, which are in units per second, and this frame's share of the push.
+	private void moveNote(float deltaTime, Vector3 pushStep)
+	{
+		newPosition = transform.position;
+		newPosition.y -= current_vy * deltaTime;
+		newPosition.x += current_vx * deltaTime;
+		newPosition.z += current_vz * deltaTime;
+		newPosition += pushStep;
+		transform.position = newPosition;
 	}
 
 	public void OnDestroy()
@@ -119,6 +157,8 @@
 		isPickedUp = true;
 	}
 
+	// The force is the distance the push covers in its first tuned frame, before MaxForceValue
+	// limits it.
 	public void OnDropMessage(Vector3 force)
 	{
 		isPickedUp = false;
